The sign-in panel can only be submitted by clicking the submit button. Someone typing a user name and password has to leave the keyboard and reach for the mouse or touch the button, which is awkward in a settings flyout. Pressing Enter in the user name box should move on to the password box. Pressing Enter in the password box should submit the sign-in exactly as the button does, with the same validation and messages. An Enter press while a sign-in is already running must not start a second one.

Today the only way into the sign-in logic is `btnSubmit_Click`, an async void event handler that the XAML wires to the button. It trims both fields and stops at the first empty one. It then disables the button, swaps its content for a spinning `ProgressRing` and awaits `zds.UserLogin(name, password)`. Afterwards it writes the settings on success, shows `ReturnCode` or "操作失败", and restores the button. Nothing listens for keys on `txtUserName` or `txtPassword`. Enter in either box therefore does nothing useful, and the user has to click.

The feature needs two small key handlers and a way for them to run the same sign-in code as the button. I don't want to copy the body, and I don't want to call `btnSubmit_Click(null, null)` from a key handler, which is a common shortcut but a confusing one. Instead I move the body into a private `async Task SubmitLoginAsync()`. `btnSubmit_Click` keeps its name and signature, because the markup is probably wired to it by name, and it simply awaits the new method. The body stays word for word: same trimming, same error texts, same settings keys, same "确认更换" restore. Clicking behaves exactly as before. Returning `Task` instead of `void` needs `System.Threading.Tasks`, so that import comes along.

For the keys I subscribe in the constructor, right after `InitializeComponent()`, with `KeyDown` handlers on both boxes. This avoids touching the markup and keeps the whole feature in one place. The handlers compare `e.Key` against `VirtualKey.Enter`, so they need `Windows.System`, and their argument type `KeyRoutedEventArgs` needs `Windows.UI.Xaml.Input`. `FocusState` already comes from `Windows.UI.Xaml`, which the file imports.

In the user name box, Enter moves focus to the password box with `Focus(FocusState.Programmatic)` rather than submitting. A user who presses Enter after the name has clearly not typed the password yet. Submitting there would only produce "密码不能为空", which looks like a scolding rather than help. In the password box, Enter submits. Both handlers set `e.Handled = true` so the key does not travel further up the tree.

The main edge case is re-entry. The current code relies on `this.btnSubmit.IsEnabled = false` to block a second click while the login is awaited. The password box, though, is probably still enabled and focused during that time, so a second Enter would otherwise start a parallel `UserLogin` call. The password handler therefore checks `btnSubmit.IsEnabled` before calling `SubmitLoginAsync`. The same flag then guards both routes, and there is still just one source of truth for "a login is in progress". The comment next to the disabling line talks only about a second click, so I widen it to cover the Enter key as well.

Examples: with the name box holding "guest " and an empty password box, pressing Enter in the password box currently does nothing. With the change, the name trims to "guest", the password is empty, and `passwordErrorInfo` shows "密码不能为空", just as a click would. With both boxes filled, Enter while the button is disabled and the ring is spinning is swallowed and ignored. Once the call finishes and `IsEnabled` is true again, Enter submits normally. Enter in the name box with any content never calls the server; it only moves focus.

Errors thrown by `UserLogin` still surface the same way as before. The password handler is async void, as the click handler already was, so an exception behaves no differently from today. I also update the header comment so it mentions the keyboard behaviour, because it currently describes only the constructor and the submit and back handlers.

A test should pin down four things. Enter in the password box with valid input calls the login path exactly once. A second Enter while the button is disabled does not call it again. Enter in the name box moves focus and never validates. A button click still produces the same messages and settings writes as before.

@@ -4,13 +4,18 @@
  * key to choose the page title. The submit handler validates the input, then shows a spinner while
  * the login call is awaited. On success it stores the name and LoginStr, then shows the server's
  * ReturnCode. The back handler closes a hosting Popup and reopens the settings pane.
+ * Pressing Enter in the name box moves to the password box; Enter in the password box submits
+ * like the button does, unless a login is already in progress.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 using SyviDex.DataModel;
 
 // “用户控件”项模板在 http://go.microsoft.com/fwlink/?LinkId=234236 上提供
@@ -28,6 +33,8 @@
         public ToggleLogin()
         {
             this.InitializeComponent();
+            this.txtUserName.KeyDown += txtUserName_KeyDown;
+            this.txtPassword.KeyDown += txtPassword_KeyDown;
             // The title is set to "用户登录" only when no user name is stored; otherwise it is left
             // unchanged.
             if (localSettings.Values["UserName"] == null || string.IsNullOrEmpty(localSettings.Values["UserName"].ToString()))
@@ -48,7 +55,35 @@
             Windows.UI.ApplicationSettings.SettingsPane.Show();
         }
 
+        private void txtUserName_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Enter in the user name box moves on to the password box instead of submitting.
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                this.txtPassword.Focus(FocusState.Programmatic);
+            }
+        }
+
+        private async void txtPassword_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Enter in the password box submits, but only while no login is in progress.
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                if (this.btnSubmit.IsEnabled)
+                {
+                    await SubmitLoginAsync();
+                }
+            }
+        }
+
         private async void btnSubmit_Click(object sender, RoutedEventArgs e)
+        {
+            await SubmitLoginAsync();
+        }
+
+        private async Task SubmitLoginAsync()
         {
             string name = string.Empty;
             string password = string.Empty;
@@ -71,8 +106,8 @@
                 return;
             }
 
-            // Disabling the button before the await keeps a second click from starting another
-            // login while this one runs.
+            // Disabling the button before the await keeps a second click, or an Enter press in the
+            // password box, from starting another login while this one runs.
             this.btnSubmit.IsEnabled = false;
             this.btnSubmit.Content = new ProgressRing() { Width = 20, Height = 20, IsActive = true, HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Center, VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Center };
             ZendenexDataSource zds = new ZendenexDataSource();
